A renderer can be switched on and off while the program runs, but nothing outside it can tell when that happens. Code that has already built visuals has to keep polling the switch or goes on showing stale output. Interested code should be told whenever a renderer's enabled state really changes, and only then. New renderers must still start enabled, without that counting as a change.

Enabled is a plain virtual property with an automatic getter and setter, so assigning it stores a value and does nothing more. Whoever flips the switch knows about it, but whoever depends on the renderer's output does not. The switch probably decides whether the renderer takes part in the chain at all, so a visual built before a flip can be out of date afterwards with no signal to rebuild it. The only option today is to read Enabled repeatedly and compare it with a remembered value.

I want a standard EventHandler event on this base class, raised from the setter through a protected virtual OnEnabledChanged. The setter is the one point the base property's value passes through, so every renderer that keeps the inherited property gets the notification for free. DefaultVisualRenderer derives from this class and overrides CanProcessInternal and CreateInternal; neither signature changes, so it needs no work. Full INotifyPropertyChanged would be heavier than this needs: Name is abstract and read-only, and Rank is abstract with its storage left to subclasses, so the base could only report Enabled honestly anyway. I am also not adding the event to IChainedVisualRenderer, because any class implementing that interface directly would stop compiling. Code that holds only the interface will probably need a cast to subscribe, which seems an acceptable price.

The delicate part is construction. The base constructor assigns Enabled = true, and with a backing field that starts at false this would look like a change from false to true. OnEnabledChanged is virtual, so a subclass override would then run before that subclass's own constructor body. Starting the field at true avoids this: field initialisers run before the constructor body, the assignment finds the same value, and the setter returns early.

Take a running renderer with Enabled at true. Assigning false today stores false silently; with the new setter it stores false and raises the event once, and a handler reading the inherited Enabled already sees false, because the field is written first. Assigning false a second time today stores it again; under the new setter the comparison matches and nothing is raised. A handler that throws will let its exception out of the assignment, with the new value already stored, which is the usual behaviour for .NET events.

Because Enabled stays virtual, a subclass that overrides it with storage of its own bypasses the notification unless it calls the base setter or OnEnabledChanged itself; that is one reason the method is protected and not private. A test should use a small subclass that counts calls to OnEnabledChanged and pin four things: the count is zero straight after construction with Enabled true, one after setting false, still one after setting false again, and two after setting true. It should also check that the sender is the renderer and that assigning with no subscriber is harmless.

@@ -27,10 +27,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised after Enabled has taken a different value; assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        // Starts true, so the constructor's own assignment of Enabled is not reported as a change.
+        private bool _enabled = true;
+
         public virtual bool Enabled
         {
-            get;
-            set;
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
         }
 
         public abstract string Name
@@ -54,6 +74,19 @@
         protected abstract bool CanProcessInternal(VisualViewModel viewModel);
 
         protected abstract Visual CreateInternal(VisualViewModel viewModel);
+
+        /// <summary>
+        /// Raises EnabledChanged. A subclass that overrides Enabled with its own storage has to call
+        /// this itself when the value changes.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
